Armor in the loot lists exposes its bonus, check penalty, speed penalty, minimum enhancement, masterwork flag and category as separate bindable properties. Nothing combines them into a single readable line. Every view that wants to show "what is this armor" has to rebuild the same text from six fields and decide on its own how to format signs and zero penalties. Armor needs one bindable stat line, such as "Chainmail: Bonus +6, Check -1, Speed -1". It must stay current whenever any of the underlying values changes, and it must omit penalties that are zero.

Today the armor wrapper reads its stats in InitializeInternal and pushes each one through a property setter. Each setter is a one-liner that hands the new value to UpdatePropertyValue with the property's own name, so bindings hear about MinEnh, Bonus, Check, Speed, IsMasterWork and BaseArmorName independently. That works for grids that show one column per stat. A list entry or tooltip that wants to summarise the armor in one line has no such property, so each view ends up concatenating the fields itself. Those views will drift apart on formatting details: whether a penalty of -1 is shown as "-1" or "1", whether a zero speed penalty is printed at all, and where the category goes.

The summary has to be a derived value that follows the others. The obvious shape is a property computed in its getter, but nothing would then raise change notification for it when Bonus or Check changes. The only notification mechanism this class uses is UpdatePropertyValue with a backing field. I would rather not guess at another API in the XAML utilities library. So I keep a backing string for the line, expose it read-only to outside code through a private setter that goes through UpdatePropertyValue like every other property, and rebuild it from one private method.

That method has to run whenever any contributing value changes. I considered calling it once at the end of InitializeInternal, because that is the only place the stats are set today. But the properties all have public setters, and anything that adjusts Bonus or Check later would leave the line stale. Calling the rebuild from each of the six setters after UpdatePropertyValue keeps the line correct regardless of who sets what. During initialisation this means the line is rebuilt six times, or seven when the category contains "Shield" and BaseArmorName is assigned a second time. The strings are tiny, and the last rebuild happens after BaseArmorName is final, so the settled value is the complete one.

The rebuild has to be safe to run while the object is half initialised. The first setter hit in InitializeInternal is MinEnh, at which point baseArmorName is still null and the integer fields are zero. I handle the category with string.IsNullOrEmpty and simply leave off the "Category: " prefix when there is none. The intermediate lines are therefore short but never throw. The same guard covers an element whose "Armor Category" field comes back empty.

For formatting I use a small static helper that renders an int with an explicit sign through the custom format "+0;-0;+0" and CultureInfo.InvariantCulture. The positive section puts a literal plus before the digits. The negative section supplies its own minus, because a section-specific format suppresses the automatic sign. The zero section prints "+0", which only matters for the armor bonus since that is the one part always shown. Invariant culture matches how the stats are parsed, through TryParseInt32Invariant, so the text does not change with the user's locale. This needs System.Globalization. The list of parts needs System.Collections.Generic, so both imports join the existing ones. I join with string.Join over parts.ToArray(), which works on every framework version the rest of the file could be built against.

The content rules are these. The armor bonus always appears as "Bonus +N". Check and Speed appear only when non-zero, since a zero check or speed penalty is the normal case for light armor and repeating "Check +0, Speed +0" on most lines is noise. MinEnh appears as "Minimum enhancement +N" when non-zero. "Masterwork" is appended when IsMasterWork is true. I keep the minimum enhancement and the masterwork flag as separate parts on purpose. IsMasterWork is decided from the element's own "Minimum Enhancement Bonus" field being non-empty, while MinEnh is parsed from the base element's field. The two can disagree, and the line should show both facts rather than fold one into the other.

Take a concrete example. A chainmail element whose base fields give Armor Bonus 6, Check -1, Speed -1, an empty minimum enhancement and category "Chainmail", and whose own minimum enhancement field is empty, currently yields Bonus 6, Check -1, Speed -1, MinEnh 0, IsMasterWork false and BaseArmorName "Chainmail", with no combined text anywhere. With the new lines it also yields the stat line "Chainmail: Bonus +6, Check -1, Speed -1". A second example is a shield whose category is "Heavy Shield", with Armor Bonus 2, Check -2 and Speed 0. The existing shield rule already rewrites BaseArmorName to "Shields", so the line becomes "Shields: Bonus +2, Check -2", with the zero speed penalty left out. A masterwork plate element with an own minimum enhancement of "4", base bonus 8, check -2 and speed -1 gives "Plate: Bonus +8, Check -2, Speed -1, Minimum enhancement +4, Masterwork", provided the base field also carries the 4.

Nothing about the existing properties changes. Each setter still calls UpdatePropertyValue with the same name, field and value, in the same position, before the rebuild. CompareTo, CategoryName and InitializeInternal keep their current logic. The constructor signature stays as it is, so the loot helpers that create armor with new ArmorItem(loot) and the category code that casts a loot item with as ArmorItem behave as before. The only caller-visible addition is a new read-only property and its change notification. Any PropertyChanged listener will now also see notifications for the stat line alongside the ones it already gets.

I put the new backing field, property, rebuild method and formatting helper directly after the Speed property. They then sit with the other stat properties and ahead of the comparison logic. The file header describes what the class exposes, so I extend it with a sentence saying that a one-line summary is kept in step with the stats. A reader of the header should not assume the stats are only available individually.

One subtlety is the initial value of the backing field. I start it at the empty string rather than null. Views that bind to the line before InitializeInternal runs, if the base ever exposes the object that early, then get an empty display instead of a null. The first setter call replaces it immediately anyway.

A test should pin down the formatting, not just that some text appears. For a light armor with only a bonus, the line should be exactly the category prefix plus "Bonus +N" with no check or speed parts. Negative penalties should keep a single minus sign. A zero armor bonus should print "+0". A shield category should produce the "Shields" prefix. An element with an empty category should produce a line without a leading colon. Masterwork with and without a non-zero MinEnh should cover both trailing parts. Finally, setting Check on an initialised item should raise a change notification for the line and leave it reflecting the new penalty.

@@ -3,8 +3,14 @@
  * for binding. InitializeInternal runs the base initialization first, then reads enhancement,
  * armor bonus, check, speed and category from the workspace once. Sorting ranks armor by those
  * stats and falls back to the base comparison on a tie.
+ *
+ * A one-line stat summary (category, armor bonus, non-zero check and speed penalties, minimum
+ * enhancement and masterwork) is rebuilt whenever any of those properties changes, so bindings that
+ * show it stay in step with the individual stats.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using AlviVik.XAMLUtilities;
@@ -43,42 +49,99 @@
         public string BaseArmorName
         {
             get { return baseArmorName; }
-            set { this.UpdatePropertyValue("BaseArmorName", ref baseArmorName, value); }
+            set
+            {
+                this.UpdatePropertyValue("BaseArmorName", ref baseArmorName, value);
+                this.UpdateStatLine();
+            }
         }
 
         bool isMasterWork;
         public bool IsMasterWork
         {
             get { return isMasterWork; }
-            set { this.UpdatePropertyValue("IsMasterWork", ref isMasterWork, value); }
+            set
+            {
+                this.UpdatePropertyValue("IsMasterWork", ref isMasterWork, value);
+                this.UpdateStatLine();
+            }
         }
 
         int minEnh;
         public int MinEnh
         {
             get { return minEnh; }
-            set { this.UpdatePropertyValue("MinEnh", ref minEnh, value); }
+            set
+            {
+                this.UpdatePropertyValue("MinEnh", ref minEnh, value);
+                this.UpdateStatLine();
+            }
         }
 
         int bonus;
         public int Bonus
         {
             get { return bonus; }
-            set { this.UpdatePropertyValue("Bonus", ref bonus, value); }
+            set
+            {
+                this.UpdatePropertyValue("Bonus", ref bonus, value);
+                this.UpdateStatLine();
+            }
         }
 
         int check;
         public int Check
         {
             get { return check; }
-            set { this.UpdatePropertyValue("Check", ref check, value); }
+            set
+            {
+                this.UpdatePropertyValue("Check", ref check, value);
+                this.UpdateStatLine();
+            }
         }
 
         int speed;
         public int Speed
         {
             get { return speed; }
-            set { this.UpdatePropertyValue("Speed", ref speed, value); }
+            set
+            {
+                this.UpdatePropertyValue("Speed", ref speed, value);
+                this.UpdateStatLine();
+            }
+        }
+
+        string statLine = "";
+        /// <summary>
+        /// One-line summary of the armor's stats for display, e.g. "Chainmail: Bonus +6, Check -1, Speed -1".
+        /// Check and speed are left out when they are zero. Rebuilt whenever any contributing property changes.
+        /// </summary>
+        public string StatLine
+        {
+            get { return statLine; }
+            private set { this.UpdatePropertyValue("StatLine", ref statLine, value); }
+        }
+
+        void UpdateStatLine()
+        {
+            var parts = new List<string>();
+            parts.Add("Bonus " + FormatModifier(this.Bonus));
+            if (this.Check != 0) parts.Add("Check " + FormatModifier(this.Check));
+            if (this.Speed != 0) parts.Add("Speed " + FormatModifier(this.Speed));
+            if (this.MinEnh != 0) parts.Add("Minimum enhancement " + FormatModifier(this.MinEnh));
+            if (this.IsMasterWork) parts.Add("Masterwork");
+
+            string stats = string.Join(", ", parts.ToArray());
+            // The category is still unset while InitializeInternal is part way through.
+            if (string.IsNullOrEmpty(this.BaseArmorName))
+                this.StatLine = stats;
+            else
+                this.StatLine = this.BaseArmorName + ": " + stats;
+        }
+
+        static string FormatModifier(int value)
+        {
+            return value.ToString("+0;-0;+0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
